Clearing the storage tables is not safe to interrupt. Each table's delete takes effect by itself, so when one fails halfway through, the tables before it are already empty and the rest are still full. The database is left in a mixed state that nobody asked for.

Whoever starts the clearing should be able to ask for it to be all or nothing: if any delete fails, every table keeps its rows. The output should then say whether the deletions were taken back. Without that request, everything must behave as it does today, including for existing callers.

The present code opens one SqlConnection and runs the statements from GetCommands on it in turn. Each SqlCommand is built from the statement and the connection only, with no transaction, so SQL Server commits each DELETE as soon as it finishes. The comment above the loop says as much: tables deleted before a failure stay empty. When a statement throws, the inner catch names it through Writer.AddErrorLine and rethrows, the connection is closed, and nothing puts back what has already gone.

That matters because the deletes run in list order and any of them can fail partway, for example on a constraint, a lock timeout or a lost connection. The person running the tool then has a database that is neither the old one nor an empty one. Trying again may work, but if they decide against clearing after seeing the error, the rows from the first tables cannot be recovered from here.

Take three tables, A, B and C, where the delete for B fails. Under the present lines A is emptied and stays so, the output gets "There was an error executing: " followed by the statement for B, C is never touched, and the run returns false. With the new choice switched on, A is emptied only inside an open transaction. The statement for B is named in the same way, then the rollback gives A its rows back, and the output adds "All deletions were rolled back; no table was changed." The result is still false. With the choice off, the outcome for A, B and C is what it is now.

I want this to be a choice and not the new default. A single transaction over every table holds its locks until the end and keeps the log from being freed in the meantime, which on a large store could turn a slow but workable run into one that fails. Someone who only wants the data gone may also prefer the partial progress they get today. The program constructs ClearData with just the writer and calls RunReorg without looking at the result, so that constructor has to stay and has to keep its meaning. I keep it as a real constructor that passes false to a second one, and do not turn it into an optional parameter, because the one-argument signature then survives for anything that looks it up by its parameters.

Another way would be to use a TransactionScope around the loop. That would need a further assembly reference and an ambient transaction that the connection joins on Open, all for work that happens on exactly one connection. SqlTransaction comes from the System.Data.SqlClient namespace that this code already uses, and it makes the scope obvious: begun after Open, handed to each command, committed after the last one. Joining all the statements into one batch is no better, since the error message could no longer name the statement that failed.

Handing the transaction to every command is not optional once one is open. SqlClient refuses to execute a command on a connection with a pending local transaction if the command's Transaction property is not set. When the choice is off the variable is null, and passing null to the three-argument constructor leaves the command as the two-argument form does, so one line serves both modes and the loop needs no branch.

The commit belongs after the loop but still inside the same try. If the commit itself throws, it should go through the same path as a failing delete: attempt the rollback, then let the exception travel on. The same holds if producing a statement throws, because GetCommands is lazy and its work happens while the loop is pulling from it. BeginTransaction also sits inside the try, so if it fails the connection is still closed and the variable is still null, which means no rollback is attempted.

The rollback can fail too, most likely because the connection is gone. If that exception escaped, it would replace the one that started the trouble, and the real cause would be lost from the output. So a small method does the rollback, reports success or failure through the writer, and never lets a rollback error out. In the failing case it must not claim that the tables are intact, because after a broken commit I cannot know that from the client. The finally block still closes the connection, and closing it ends any transaction that is still pending, so I add no separate disposal.

The inner catch's comment says that it rethrows to the outer catch, which logs and returns false. With a new catch in between, that is no longer exact, so the comment has to mention the undo step. The comment above the loop and the description at the head of the file need the same care, since both would otherwise describe only the default mode.

A test needs a scratch database with a few of the listed tables filled and one whose delete is blocked by a foreign key from a table outside the list. With the choice on, it should check that every row count is unchanged, that the result is false and that the rollback line appears after the line naming the statement. With the choice off, it should check that the earlier tables are empty and that no rollback line appears. A run in which nothing fails should leave all the tables empty in both modes, which pins down that the commit really happens.

@@ -2,7 +2,9 @@
  * Empties every table listed by SchemaHelper.TABLES by running one DELETE statement per table, in
  * list order. All statements share a single SQL connection built from the Entity Framework
  * context's store connection string. The first failing statement stops the run: RunReorg reports
- * it and returns false, and the section is closed with the outcome.
+ * it and returns false, and the section is closed with the outcome. By default each DELETE takes
+ * effect on its own; on request they all share one transaction, and a failure then leaves every
+ * table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     class ClearData : IReorg
     {
         private OutputWriter m_writer;
+        private bool m_allOrNothing;
 
         public ClearData(OutputWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the deletes run in a single transaction that is rolled back when
+        /// any of them fails. It holds its locks on all tables until the last one is done.
+        /// </summary>
+        public ClearData(OutputWriter writer, bool allOrNothing)
         {
             m_writer = writer;
+            m_allOrNothing = allOrNothing;
         }
 
         public bool RunReorg()
@@ -38,25 +51,38 @@
                     using (var sqlConnection = new SqlConnection(connectionStringBuilder.ConnectionString))
                     {
                         sqlConnection.Open();
+                        SqlTransaction transaction = null;
                         try
                         {
-                            // No transaction wraps the loop, so tables deleted before a failure
-                            // stay empty.
+                            if (m_allOrNothing)
+                            {
+                                transaction = sqlConnection.BeginTransaction();
+                            }
+
+                            // Without a transaction, tables deleted before a failure stay empty.
                             foreach (var cmd in GetCommands())
                             {
                                 try
                                 {
-                                    SqlCommand sqlCommand = new SqlCommand(cmd, sqlConnection);
+                                    SqlCommand sqlCommand = new SqlCommand(cmd, sqlConnection, transaction);
                                     sqlCommand.ExecuteNonQuery();
                                 }
                                 catch (Exception)
                                 {
-                                    // Names the failing statement, then rethrows to the outer
-                                    // catch, which logs the exception and returns false.
+                                    // Names the failing statement, then rethrows: the next catch
+                                    // undoes the deletes if they share a transaction, and the
+                                    // outermost one logs the exception and returns false.
                                     Writer.AddErrorLine(string.Format("There was an error executing: {0}", cmd));
                                     throw;
                                 }
                             }
+
+                            if (transaction != null) transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            if (transaction != null) UndoDeletes(transaction);
+                            throw;
                         }
                         finally
                         {
@@ -83,6 +109,23 @@
         public OutputWriter Writer { get { return m_writer; } }
 
         /// <summary>
+        /// Rolls the transaction back and reports the outcome. A failing rollback is reported but
+        /// not thrown, so that it does not hide the error that led to it.
+        /// </summary>
+        private void UndoDeletes(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                Writer.AddErrorLine("All deletions were rolled back; no table was changed.");
+            }
+            catch (Exception ex)
+            {
+                Writer.AddErrorLine("Error rolling back the deletions", ex);
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: statements are produced as the loop pulls them. Brackets quote each name,
         /// so table T gives DELETE FROM [T].
         /// </summary>
